The guard war tests check how one city's page reacts to a state message, but never that the message stays with the city it names. If the client kept one shared state, ending Chang'an's war could mark Baoxiang's page as over too, and nothing would fail. Cover this: Chang'an's page must show its war as over, Baoxiang's must not, and Chang'an's must still show it after switching back.

The state message carries a map number as well as a state: the existing test pushes 1126 with int:2001 and byte:2 and then waits for "This guard war is over" while Chang'an's page is in front. That proves the shown page reacts, but not that the client reads the number. A client that ignored 2001 and kept a single state for all cities would give the same label there, because no other city is looked at after the push. Baoxiang's "This guard war is not open now" is only checked before it.

The gap calls for moving between city tabs with the hub already open. OpenCity is the wrong tool for that, since it begins by getting the hub on screen and only then clicks the tab and waits for the city's name. The existing test gets around this by clicking Check4 by hand and spelling out the Chang'an label. I prefer to give the second half of OpenCity its own name, ShowCity, and let OpenCity end by calling it. All three existing calls of OpenCity keep their steps and the string they return, and the hand-written switch becomes ShowCity(c, 4), which clicks the same tab and waits for the same text. Adding a flag to OpenCity would also work, but a bare true or false at each call would say little.

The new case opens tab 4 and first waits for "Time left: 00:09:", so the war is known to be running before anything is pushed. After the push it waits for the over text, then shows tab 5 and waits for the not-open text, then shows tab 4 again and waits for the over text once more. With a correct client the three labels read over, not open, over. With one shared state the second would read over as well, and the wait for the not-open text should fail.

The order also guards against stale labels. ShowCity(c, 5) returns only once the heading names Baoxiang, and the not-open text is not what Chang'an's page was showing just before, so matching it means the page was really refreshed. The same holds on the way back: the over text has to replace Baoxiang's text, so it cannot be a leftover. The last step also pins that the client remembers the state while another city is in front.

One assumption still has to be checked: that last step relies on the scripted server not sending a fresh open state for 2001 when the tab is shown again. The state probably comes at login and not per tab, but if the script does answer a tab with it, the script would need a look. I leave the case in its own test, so that the existing one about levels and refusals keeps its sequence and all its checks.

@@ -30,6 +30,12 @@
 			c.Run("wait 0.2");
 		}
 		c.WaitFor("GodRegionBoard(Clone)/Tag/Item/Check" + tab);
+		return ShowCity(c, tab);
+	}
+
+	// Another city's tab, with the hub already open: the page is the city's once its name shows.
+	static string ShowCity(ClientSession c, int tab)
+	{
 		c.Run("click " + Hub + "Tag/Item/Check" + tab);
 		return c.WaitFor(Shown + "TipPanel/Start2Label label=\"Demons march on " + (tab == 4 ? "Chang'an" : "Baoxiang"));
 	}
@@ -76,6 +82,27 @@
 	}
 
 	[Fact]
+	public void TheEndOfOneCitysWarLeavesTheOtherCitysPageAlone()
+	{
+		using (ClientSession c = Login())
+		{
+			OpenCity(c, 4);
+			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"Time left: 00:09:");
+			c.Server.Push("send 1126 int:2001 byte:2");
+			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"This guard war is over\"");
+
+			// The state (1126) names its city's map: Baoxiang keeps its own.
+			ShowCity(c, 5);
+			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"This guard war is not open now\"");
+
+			// Chang'an's is still known when its tab is shown again.
+			ShowCity(c, 4);
+			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"This guard war is over\"");
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheLevelTheStateAndTheRefusalsShowTheirMessages()
 	{
 		using (ClientSession c = Login())
@@ -87,8 +114,7 @@
 			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1110 "));
 			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"This guard war is not open now\"");
 
-			c.Run("click " + Hub + "Tag/Item/Check4");
-			c.WaitFor(Shown + "TipPanel/Start2Label label=\"Demons march on Chang'an\"");
+			ShowCity(c, 4);
 			c.Server.Push("send 1126 int:2001 byte:2");
 			c.WaitFor(Shown + "TipPanel/RemainLabel label=\"This guard war is over\"");
 
